The reader has two ways to read a variable: one fills in a variable object the caller passes, the other reads by numeric ID and caches the result. Each builds the +vr command and parses the OK(…) reply on its own, and they parse it differently. Only the second trims the reply before cutting it apart. Reading a variable should follow one set of parsing rules, whichever way it is called.

Both `GetVariable` overloads send `"+vr " + id + "\r"` with a 2000 timeout and a 250 argument. Both accept a reply that starts with OK and turn it into a value with `Remove(0, 3).Trim(new char[] { ')' })`. The `ConfigVariable` overload checks `reply.Trim().StartsWith("OK")` but then cuts up the untrimmed reply. The `int` overload assigns `reply = reply.Trim()` first and cuts up the trimmed one. The copies have already drifted apart, and any future change to the reply format would have to be made twice.

The drift shows up in the result. For a reply of "OK(1)" both overloads give "1". For a reply that still carries a line ending, such as "OK(1)\r\n", the `int` overload trims it to "OK(1)" and gets "1". The `ConfigVariable` overload removes "OK(" and gets "1)\r\n". `Trim(')')` leaves that alone because the string ends in a newline, not a parenthesis. Whether `Command` already strips terminators probably still has to be checked, but the trimmed form is correct either way. A leading space behaves the same: " OK(1)" is accepted by the first overload's check, yet its `Remove(0, 3)` keeps "(1".

I want one private helper, `read_variable_value`, written in the file's snake_case style like `test_connection`. It sends the command, trims the reply, checks for OK, strips the wrapper and hands back the raw string through an out parameter. It takes the ID as `object`, so `var.ID` and `varId` are concatenated into the command exactly as today. I leave the try/catch in each caller, and I could have moved it into the helper. The `int` overload builds an `AFX100ConfigVariable` inside its try, and that constructor's `int.Parse` can throw. Today such an exception comes out as "GetVariable() response error …" after `connection_error()`, and I want to keep that. The helper itself does not catch anything. A reply of exactly "OK" still makes `Remove(0, 3)` throw inside the caller's try, as it does now.

The cache lookup in the `int` overload stays ahead of any exchange with the reader, so a cached ID still never reaches the connection. The `command` and `reply` locals in both overloads become unnecessary. On a failed read the `int` overload still falls through to `value = string.Empty; return false;`. The `ConfigVariable` overload still leaves `var.Value` untouched and returns false. The comment about `Remove(0, 3)` moves into the helper. The comment about the constructor reformatting enumerated values stays with the constructor call. `GetVariables`, `GetBasicVariables` and the cache behave as before, because they only go through the `int` overload.

The only change a caller could notice is in the `ConfigVariable` overload. When the reply has surrounding whitespace it now gets the clean value instead of one with a stray parenthesis or line ending. Tests should cover four cases. "OK(1)" should give "1" through both overloads. "OK(1)\r\n" should now give "1" through the `ConfigVariable` overload. A non-OK reply should return false without touching the cache. For variable 201, a reply of "OK(1)" read by ID should still yield "1 (Left-handed)".

@@ -215,21 +215,36 @@
         #region IConfig implemetation
 
         /// <summary>
+        /// Sends +vr for the given ID and, on a reply that starts with OK once trimmed, returns the
+        /// raw value between the parentheses. Exceptions are left to the caller.
+        /// </summary>
+        private bool read_variable_value(object varId, out string value)
+        {
+            value = string.Empty;
+            if (!_connection.Command("+vr " + varId + "\r", 2000, out string reply, 250))
+                return false;
+
+            reply = reply.Trim();
+            if (!reply.StartsWith("OK"))
+                return false;
+
+            // Remove(0, 3) drops the leading OK( and Trim drops the closing parenthesis,
+            // so OK(1) gives 1.
+            value = reply.Remove(0, 3).Trim(new char[] { ')' });
+            return true;
+        }
+
+        /// <summary>
         /// Reads var.ID and, on an OK reply, stores the value in var itself. It neither consults
         /// nor updates the cache.
         /// </summary>
         public bool GetVariable(ConfigVariable var)
         {
-            string reply;
-            string command = "+vr " + var.ID + "\r";
-
             try
             {
-                if (_connection.Command(command, 2000, out reply, 250) && reply.Trim().StartsWith("OK"))
-                {
-                    // Remove(0, 3) drops the leading OK( and Trim drops the closing parenthesis,
-                    // so OK(1) gives 1.
-                    var.Value = reply.Remove(0, 3).Trim(new char[] { ')' });
+                if (read_variable_value(var.ID, out string value))
+                {
+                    var.Value = value;
                     return true;
                 }
             }
@@ -249,9 +264,6 @@
         /// </summary>
         public bool GetVariable(int varId, out string value)
         {
-            string reply;
-            string command = "+vr " + varId + "\r";
-
             if (vars != null)
             {
                 ConfigVariable tmpVar = vars.Find(n => (int)n.ID == varId);
@@ -264,19 +276,15 @@
 
             try
             {
-                if (_connection.Command(command, 2000, out reply, 250))
-                {
-                    reply = reply.Trim();
-                    if (reply.Trim().StartsWith("OK"))
-                    {
-                        // The constructor reformats enumerated values, so for variable 201 a raw 1
-                        // comes back as '1 (Left-handed)'.
-                        AFX100ConfigVariable tmpVarib = new AFX100ConfigVariable(varId, reply.Remove(0, 3).Trim(new char[] { ')' }));
-
-                        value = tmpVarib.Value;
-                        vars.Add(tmpVarib);
-                        return true;
-                    }
+                if (read_variable_value(varId, out string raw))
+                {
+                    // The constructor reformats enumerated values, so for variable 201 a raw 1
+                    // comes back as '1 (Left-handed)'.
+                    AFX100ConfigVariable tmpVarib = new AFX100ConfigVariable(varId, raw);
+
+                    value = tmpVarib.Value;
+                    vars.Add(tmpVarib);
+                    return true;
                 }
             }
             catch (Exception ex)
